LogoPayTrans holds a payment line only as text, so there is no direct way to learn how much of it is still unpaid or how late it is. Each caller has to parse TOTAL, PAID and DATE_ alone, and can easily misread a decimal separator. We want the struct to give the open amount as a number, and the days late on a given day. Cancelled lines have nothing open, overpayment shows as negative, blank amounts count as zero, and lateness is never negative. Unreadable text must fail clearly. Existing fields keep working as they do.

The struct is a flat set of static strings. TOTAL, PAID, DATE_ and CANCELLED all start as null and hold whatever text was last assigned. Nothing here turns them into numbers or dates, so the two questions people most naturally ask of a payment line, what is still owed and since when, cannot be answered without parsing done somewhere else.

That parsing is less innocent than it looks, because text probably reaches these fields in two ways. I know that PAYTRNET is filled from a data reader with a plain ToString, which writes in the current culture, and that values such as Idd are passed through SqlText and quoted into SQL text. A caller preparing an amount for SQL therefore probably writes a decimal point whatever the machine's settings are, while a loaded amount on a Turkish machine carries a comma. Both forms can sit in TOTAL or PAID.

The default decimal.Parse handles that mixture badly. It accepts group separators, so on a Turkish machine "1500.75" is read as 150075 without complaint. I want to read with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no grouping. The current culture is tried first and the invariant culture second. On the same machine "1500,75" succeeds at the first attempt, and "1500.75" fails there and succeeds at the second, so both give 1500.75. With English settings "1,500" fails both attempts and is reported, which I prefer to guessing.

The calculation belongs in this struct because it depends on nothing but its own columns. The alternative that the file itself suggests is one more static field holding the balance, but that would go stale the moment someone assigns PAID, since these are plain fields with no hook on assignment. Turning the columns into typed members would be cleaner in principle, but it would break every caller that assigns strings. So I compute on demand and leave the fields as they are.

Take TOTAL "1500,75" and PAID "500" under Turkish settings. Today a caller gets those two strings and nothing more. With GetOpenAmount the answer is 1000.75. If DATE_ holds "5.03.2024 00:00:00" and the caller asks about 15 March 2024, GetDaysLate gives 10. Asked about 1 March, it gives 0 instead of a negative count, because a line that is not yet due is simply not late.

Rounding needs a decision. If the amount columns are floating point, their text can carry a tail such as "0.30000000000000004". Against a PAID of "0.3" the raw difference is 0.00000000000000004, which is greater than zero and would keep a paid line open and ageing. Rounding the difference to two places gives zero. I round the result rather than each input, so no precision is lost before the subtraction. Two places is my assumption about the amounts in use, and it sits in one private constant.

Cancelled lines return zero before TOTAL and PAID are looked at. I read CANCELLED through the same numeric reader, so null, blank and "0" mean live and any other number means cancelled. If the column ever arrived as "True" or "False", the reader would throw, whereas comparing against the text "0" would quietly treat "False" as cancelled. That the column is numeric still has to be checked against the table, but a wrong guess would at least be loud.

Blank text has to be ordinary. The fields start as null, and a database null turned into text is an empty string, so either one counts as zero for an amount. A line with TOTAL "200" and PAID null is open for 200. A line with no DATE_ cannot be late, so it gives 0 days even when money is open. An overpaid line keeps its negative figure from GetOpenAmount, because hiding a credit would be misleading, but it is never late.

Text that is present but unreadable is different. Returning zero for it would report a debt as settled, so I throw a FormatException that names the column and quotes the text. ERROR_HOLDER looks like a place for such a message, but it is one shared string that callers would have to remember to inspect, and a wrong balance could travel on in the meantime. An exception cannot be mistaken for a number.

For the date I try the current culture first, since that matches what ToString writes for a loaded value, and then the compact yyyyMMdd form that is commonly used in SQL text. I avoid a general invariant fallback here: with day and month both numeric, a second culture could swap them and still succeed, which is exactly the silent misreading I am trying to remove. The time of day is dropped on both sides, so a line dated the same day as the question gives 0. I take DATE_ to be the day the payment falls due, and that reading should be confirmed with whoever fills the table.

The existing warning about shared values applies here too. Both calculations read whatever the process holds at that moment, so a caller has to ask before another record is loaded over it. I do not try to solve that here, but the comment on the struct should say it outright, because a derived figure looks more self-contained than it is. The columns that now feed a calculation also deserve a short remark where they are declared, so that whoever assigns them knows the text has to be readable.

Tests should set the culture explicitly, Turkish and invariant at least, and pin both separator forms to the same amount. They should also cover null and empty amounts, the cancelled line, the overpaid line, the rounding tail, and the exception with its column name. For days late, I would pin the day before, the same day and ten days after DATE_, plus a blank DATE_. Because the state is static, each test must assign all four columns itself rather than rely on what the previous one left behind.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Logo
 {
     /// <summary>
     /// Every member is static or const, so the struct keeps no per-instance data: all code in the
-    /// process reads and overwrites the same single set of values.
+    /// process reads and overwrites the same single set of values. GetOpenAmount and GetDaysLate
+    /// work on whatever is held at that moment, so call them before another record is loaded.
     /// </summary>
     public struct LogoPayTrans
     {
@@ -22,22 +24,27 @@
         /// <summary>
         /// All column fields are strings that start as null rather than empty. TableName is the
         /// only one with a preset value, and ERROR_HOLDER starts empty.
+        /// The columns behind the open amount may be written in the current culture or with a
+        /// decimal point, but never with group separators.
         /// </summary>
         public static String Idd = null,
         LOGICALREF = null,
         CARDREF = null,
+        // GetDaysLate counts from this day; current culture or yyyyMMdd.
         DATE_ = null,
         MODULENR = null,
         SIGN = null,
         FICHEREF = null,
         FICHELINEREF = null,
         TRCODE = null,
+        // GetOpenAmount is TOTAL less PAID; blank counts as zero in both.
         TOTAL = null,
         PAID = null,
         EARLYINTRATE = null,
         LATELYINTRATE = null,
         CROSSREF = null,
         PAIDINCASH = null,
+        // Blank or zero is a live line; any other number leaves nothing open.
         CANCELLED = null,
         PROCDATE = null,
         TRCURR = null,
@@ -110,6 +117,64 @@
         public static bool Flg2 = false;
         public static int CalledFrom2 = 0;
 
+        /// <summary>
+        /// Places an open amount is rounded to, so that floating point leftovers do not keep a
+        /// paid line open.
+        /// </summary>
+        private const int OPEN_DECIMALS = 2;
+
+        /// <summary>
+        /// What is still unpaid on the line held now. Zero for a cancelled line, negative for an
+        /// overpaid one. Throws FormatException when a column holds unreadable text.
+        /// </summary>
+        public static decimal GetOpenAmount()
+        {
+            if (ReadAmount("CANCELLED", CANCELLED) != 0m)
+                return 0m;
+
+            decimal open = ReadAmount("TOTAL", TOTAL) - ReadAmount("PAID", PAID);
+            return Math.Round(open, OPEN_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whole days from DATE_ to the given day while something is still open. Zero when the
+        /// line is not yet due, has no date or has nothing left to pay.
+        /// </summary>
+        public static int GetDaysLate(DateTime day)
+        {
+            if (GetOpenAmount() <= 0m || String.IsNullOrWhiteSpace(DATE_))
+                return 0;
+
+            int days = (day.Date - ReadDay("DATE_", DATE_)).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1500.75" can never be taken for 150075.
+        /// </summary>
+        private static decimal ReadAmount(String column, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0m;
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            throw new FormatException(column + " does not hold a number: '" + text + "'");
+        }
+
+        private static DateTime ReadDay(String column, String text)
+        {
+            DateTime day;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.Date;
+
+            throw new FormatException(column + " does not hold a date: '" + text + "'");
+        }
+
 
     }
 }
